The Mbus master settings hold limits for the host idle and ASCII character timeouts, but cannot say whether a given timeout respects them, so forms must repeat the comparison themselves. Let callers ask this for either timeout, limits included, without changing what is stored or sent.

The class carries a minimum and a maximum for two timeouts, and its own comment says they default to 10 up to ushort.MaxValue and that nothing here checks values against them. So the limits are only numbers to be read back, and each caller has to rebuild the rule. The slave mode form already does so for ASCIICharTimeout, with >= on the minimum and <= on the maximum. A second form that forgets the equals sign would disagree about the boundary values.

I want the object that owns the limits to answer the question, so I add one yes/no method per timeout, each comparing against its own pair of fields with both ends included, as that form does. The alternative is to reject or clamp values while setting, parsing or sending. I avoid it because a device may well report a value outside the limits, and silently altering it would change what users see and what goes back to the device. Asking has no side effects.

The parameter is an int rather than a ushort. A ushort value widens to it without a cast, and a number from an input control can be judged before anyone narrows it. With the default host idle limits, 10 and 65535 give true, while 9 and 65536 give false. Cast to ushort first, 65536 would become 0 and the reason for the refusal would be lost. Today none of these inputs gets an answer from the class; the caller must fetch both limits and compare. If someone sets a minimum above the maximum, every value is out of range, which seems the honest result.

The comment on the limits has to change too, since it should point to the new checks while still saying that nothing is enforced. A test should pin both boundaries and their outer neighbours for each timeout, a negative value, and that changing one timeout's limits leaves the other's answer alone. Existing callers keep working, and the form's own comparison can move over later.

@@ -21,7 +21,8 @@
         private SinglePortMbusMasterInfoV2[] m_MbusMasterInfos;
         /// <summary>
         /// Limits for the host idle and ASCII character timeouts default to 10 up to
-        /// ushort.MaxValue. Nothing in this class checks port values against them or sends them.
+        /// ushort.MaxValue. They are never sent and never enforced on port values; callers can
+        /// test a value with IsHostIdleTimeoutInRange and IsASCIICharTimeoutInRange.
         /// </summary>
         private ushort m_MaxHostIdleTimeout = ushort.MaxValue;
         private ushort m_MinHostIdleTimeout = 10;
@@ -111,6 +112,22 @@
             }
         }
         
+        /// <summary>
+        /// True if the timeout lies within the host idle limits, both limits included.
+        /// </summary>
+        public bool IsHostIdleTimeoutInRange(int timeout)
+        {
+            return timeout >= this.m_MinHostIdleTimeout && timeout <= this.m_MaxHostIdleTimeout;
+        }
+
+        /// <summary>
+        /// True if the timeout lies within the ASCII character limits, both limits included.
+        /// </summary>
+        public bool IsASCIICharTimeoutInRange(int timeout)
+        {
+            return timeout >= this.m_MinASCIICharTimeout && timeout <= this.m_MaxASCIICharTimeout;
+        }
+
         public override COMMANDID QueryCommandID
         {
             get { return COMMANDID.GETMBUSMASTERMODE; }
